The win menu can start more than one scene change. Tapping Next twice during the one-second loading wait moves the level forward twice, which skips a level. It also stacks a second loading screen and a second load. Tapping Next and then Retry, Choose or Back in that window sets off competing loads as well.

Once the player has picked any of the four buttons, the menu should ignore every later tap. Each choice must move the game exactly once, and Next must advance exactly one level. What each button does on its first tap stays as it is today.

The win menu has four ways out. `nextButton` and `resetButton` are wired in `Start` to `OnNextLevel` and `OnReset`. `chooseButton` and `backButton` are wired in `OnEnable` straight to the static `GameData.LoadChooseLevel` and `GameData.LoadStartSurface`. None of these handlers knows whether a transition has already begun. Every tap runs the full action again.

`OnNextLevel` is the worst case. It does `GameData.currentLevel ++`, calls `GameData.InstantiateLoading()`, and then starts `GameData.WaitAndLoadLevel(1.0f)`. For the whole second before the load the menu is still on screen and the buttons still respond. Take a player on level 3 who taps Next twice. Today `currentLevel` goes from 3 to 4 to 5, two loading objects are created, and two coroutines run. The coroutine probably loads whatever `currentLevel` holds when it fires, so the player lands on level 5 and never sees level 4. With the fix, the second tap does nothing: `currentLevel` becomes 4, one loading screen appears, and one load is queued.

Mixed taps are just as bad. Suppose the player taps Next and then Retry inside that second. `OnReset` calls `GameData.Reset()` and reloads the current scene, while the pending coroutine still plans to load the next level. Which load wins is left to timing. Choose or Back after Next race the same way. Choose or Back tapped twice probably only load the same scene twice, but that is still redundant work.

The fix is one flag on the menu that records that a way out has been taken. A small helper checks the flag and sets it, and it returns true only for the first press. Each of the four actions consults it first and returns early on any later press. The guard sits at the very top of `OnNextLevel`, before the increment, so a repeat tap cannot touch `currentLevel` at all. It also covers the branch that sends the player to level choice once `currentLevel` passes `totalLevel`. `OnReset` gets the same check ahead of `GameData.Reset()`.

Choose and Back need one more change, because they are bound directly to the static `GameData` methods, which know nothing about this menu's state. The class already has private `LoadChooseLevel` and `LoadStartSurface` methods. They are never subscribed anywhere, and they call `Application.LoadLevel` with hard-coded scene names. I will turn them into the instance handlers. Each applies the guard and then calls `GameData.LoadChooseLevel()` or `GameData.LoadStartSurface()`, and `OnEnable`/`OnDisable` subscribe and unsubscribe these instance methods. Delegating to `GameData`, rather than keeping the raw `Application.LoadLevel` calls, keeps the first tap doing exactly what it does today, including whatever else the `GameData` versions probably do beyond the load. Unsubscribing an instance method group in `OnDisable` matches the delegate added in `OnEnable`, so the one-handler-per-enable-cycle promise in the doc comment still holds. I will reword that comment so it says the handlers are routed through the menu.

I considered a few other ways to do this. Turning off the `tk2dUIItem` components or their colliders after the first tap would also work. But it would mean reaching into four objects in every handler, and the buttons would need to be restored if the menu were ever reused. Scaling the buttons back to zero would fight with the iTween animations that `ShowButton` may still be running. Detaching every handler on the first tap would scatter `-=` calls across all four actions. The flag is local, cheap, and lives exactly as long as the menu does. When the scene changes, `Update` destroys the menu and the flag goes with it.

I also considered guarding only Next, since it is the one that corrupts state. But Next followed by Retry is a race between two different loads, and only a shared flag across all four buttons closes it.

There are a few edge cases. If the menu is disabled and enabled again during the loading wait, the flag is kept, which is what I want, because a transition is still pending. Retry reloads the same scene, so `Update` does not destroy the old menu. Even so, the flag keeps a second Retry tap from calling `GameData.Reset()` and `Application.LoadLevel` again. The level-choice branch of `OnNextLevel` keeps its current rule of advancing before the bound check, because that is outside this fix. Nothing in the scene setup code changes: the public fields and their types stay as they are, and `starSound`, `winSound`, the stars and the button references are filled in exactly as before.

A test should build the menu with `GameData.currentLevel` below `totalLevel`, fire `nextButton.OnClick` twice, and check that `currentLevel` rose by exactly one and that `InstantiateLoading` ran once. A second case fires Next and then Reset, and checks that `GameData.Reset` was never called. A third fires `chooseButton.OnClick` twice and expects one call to `GameData.LoadChooseLevel`. A last one confirms that a single tap on each button still behaves as it does now.

@@ -18,28 +18,52 @@
 	public AudioSource winSound;
 	public GameObject loadingPlayerPrefs;
 	string scenename;
+	// Set by the first button that leaves the menu, so later taps cannot start another transition.
+	bool isLeaving = false;
 	/// <summary>
-	/// Subscribing here and removing in OnDisable keeps a single handler per enable cycle.
+	/// Subscribing here and removing in OnDisable keeps a single handler per enable cycle. The
+	/// handlers go through this menu so a second tap is ignored once a transition has started.
 	/// </summary>
 	void OnEnable()
 	{
-		chooseButton.OnClick +=  GameData.LoadChooseLevel;	
-		backButton.OnClick += GameData.LoadStartSurface;
+		chooseButton.OnClick +=  LoadChooseLevel;	
+		backButton.OnClick += LoadStartSurface;
 	}
 	 
 	void  OnDisable()
 	{
-		chooseButton.OnClick -=  GameData.LoadChooseLevel;	
-		backButton.OnClick -=GameData.LoadStartSurface;
+		chooseButton.OnClick -=  LoadChooseLevel;	
+		backButton.OnClick -=LoadStartSurface;
 	}
 	
 	void LoadChooseLevel()
 	{
-		Application.LoadLevel("ChooseLevel");
+		if(!TryStartLeaving())
+		{
+			return;
+		}
+		GameData.LoadChooseLevel();
 	}
 	void LoadStartSurface ()
 	{
-		Application.LoadLevel("StartSurface");
+		if(!TryStartLeaving())
+		{
+			return;
+		}
+		GameData.LoadStartSurface();
+	}
+	/// <summary>
+	/// Returns true only for the first button press that leaves this menu. Every later press gets
+	/// false and must do nothing.
+	/// </summary>
+	bool TryStartLeaving()
+	{
+		if(isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		return true;
 	}
 	/// <summary>
 	/// Uses the same thresholds as Start, so the stored grade matches the stars shown. Only a
@@ -146,6 +170,11 @@
 	
 	public void OnNextLevel ()
 	{
+		// A repeated tap during the loading wait must not advance the level a second time.
+		if(!TryStartLeaving())
+		{
+			return;
+		}
 		// The level is advanced before the bound check. Past totalLevel the player goes to level
 		// choice instead.
 		GameData.currentLevel ++;	
@@ -194,6 +223,10 @@
 	}
 	void OnReset()
 	{
+		if(!TryStartLeaving())
+		{
+			return;
+		}
 		GameData.Reset();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
